The alarm stack list view exposes one broad contract. Code that only fills the event level and operator filters, or only drives the "GoTo Map" button, has to depend on all of it, and a stand-in for such code has to supply every member. The three map members are also split between the properties and the far end of the methods.

Let filter code and map code each depend on just their own part. The full view must still offer everything under the same names and signatures. Only classes implementing the moved members explicitly may need to adapt.

IAlarmStackListView describes several jobs at once. It hands out the selected alarm, takes lists of new and updated alarms, fills two filter combo boxes, and controls the "GoTo Map" button with its map combo box. All of that sits in one interface, on top of IListView, ICommandSource and IAlarmStackListViewLocalizableElements. Anything that needs one of these jobs has to ask for all of them.

Two groups stand apart. FillEventLevels and FillOperators each take a list of ListItem and feed a filter combo box; neither mentions an Alarm. GoToMapSelectedMapId, SetGotToMapButtonSingleMode and SetGotToMapButtonMultiMode concern a single button and its combo box. The map group is also hard to read as a unit today, because the property that reports the chosen map sits next to SelectedAlarmForCctv while the methods that set the mode come after UpdateAlarms.

I want each group to be a small interface of its own, with IAlarmStackListView inheriting both. IAlarmStackListFilterView carries the two fill methods and IAlarmStackListMapView carries the three map members. Inheritance fits because the interface is already composed this way: its localizable elements come in through a base interface. A reader therefore meets nothing new in the declaration, only two more entries in the list.

The other route would be to leave the members where they are and declare the narrow interfaces alongside with the same signatures. That would give two declarations of each method. If the full view then inherited them as well, its own copies would hide the inherited ones and the compiler would warn about it. If it did not inherit them, a full view could not be passed where a narrow one is expected, which defeats the purpose. Moving the members leaves one declaration for each and makes the conversion implicit.

I keep the names exactly as they are, including the odd SetGotToMapButton spelling. Correcting it would break every call and every implementing class for a cosmetic gain. The tuple element names id and name in the multi-map method stay too, as do the parameter names severities, operators and maps, so calls with named arguments go on compiling. Neither new interface inherits IListView. The filter and map members do not need it, and pulling it in would bring back the width I am trying to get rid of.

Take code that offers two maps, (3, "Ground floor") and (7, "Roof"). Under the present lines its parameter has to be an IAlarmStackListView to reach SetGotToMapButtonMultiMode, so a hand-written stand-in must also supply SelectedAlarm, FillControls, AddAlarms and the rest. Under the new lines the parameter can be an IAlarmStackListMapView, and the stand-in supplies three members. The call and its list are the same in both cases, and an existing full view can be passed straight in. Reading GoToMapSelectedMapId works alike: -1 still means that the combo box is empty, and that remark moves with the property.

For the filters, suppose a list with one operator item is passed to FillOperators through a variable of type IAlarmStackListView. Today the method is found on that interface itself; afterwards it is found on its base interface IAlarmStackListFilterView. The same public method of the view class runs with the same list. A class that implements these members as ordinary public methods satisfies the new interfaces without being touched.

The move is not invisible everywhere. A class that writes an explicit implementation such as IAlarmStackListView.FillOperators has to name IAlarmStackListFilterView instead, because explicit implementations must name the declaring interface. Reflection that lists the methods of IAlarmStackListView directly will no longer return the five moved members, since inherited interface members are not included there. Assemblies compiled against the old shape need a rebuild. The view classes probably implement the contract implicitly, but that still has to be checked, along with whether another base interface already declares a member of the same name, which would make calls ambiguous.

There is no runtime logic here, so the compiler does most of the checking: a full build shows whether implementers and callers still fit. A useful test would create a stand-in for IAlarmStackListMapView alone, hand it to code that sets the multi-map mode, and assert that the list arrives intact. A second one can assign an IAlarmStackListView to a variable of each narrow type and call through it, which pins down that the full view goes on carrying both roles.

@@ -9,12 +9,51 @@
 namespace Dratara.Racs.Application.Views.StandardView.Common
 {
     /// <summary>
+    /// Defines the part of the alarm stack view that offers values for its filters.
+    /// </summary>
+    public interface IAlarmStackListFilterView
+    {
+        /// <summary>
+        /// Fills with event levels the view's corresponding control (filter combo box).
+        /// </summary>
+        /// <param name="severities">Event levels.</param>
+        void FillEventLevels(IList<Dratara.Domain.Core.Entities.ListItem> severities);
+        /// <summary>
+        /// Fills with operators the view's corresponding control (filter combo box).
+        /// </summary>
+        /// <param name="operators">Event Logging operators model.</param>
+        void FillOperators(IList<Dratara.Domain.Core.Entities.ListItem> operators);
+    }
+
+    /// <summary>
+    /// Defines the part of the alarm stack view that controls the "GoTo Map" button.
+    /// </summary>
+    public interface IAlarmStackListMapView
+    {
+        /// <summary>
+        /// Gets the selected map's id in the map combo box.
+        /// If the value is -1 the combo box is empty.
+        /// </summary>
+        int GoToMapSelectedMapId { get; }
+        /// <summary>
+        /// Sets single map mode for "GoTo Map" button.
+        /// </summary>
+        void SetGotToMapButtonSingleMode();
+        /// <summary>
+        /// Sets multi-map mode for "GoTo Map" button.
+        /// </summary>
+        void SetGotToMapButtonMultiMode(IList<(int id, string name)> maps);
+    }
+
+    /// <summary>
     /// Defines behavior of a view that allows to work with <see cref="Alarm"/> entities.
     /// </summary>
     public interface IAlarmStackListView :
         IListView,
         ICommandSource,
-        IAlarmStackListViewLocalizableElements
+        IAlarmStackListViewLocalizableElements,
+        IAlarmStackListFilterView,
+        IAlarmStackListMapView
     {
         //----- Props
         /// <summary>
@@ -29,29 +68,12 @@
         /// Gets the selected alarm to map.
         /// </summary>
         Alarm SelectedAlarmForCctv { get; }
-        /// <summary>
-        /// Gets the selected map's id in the map combo box.
-        /// If the value is -1 the combo box is empty.
-        /// </summary>
-        int GoToMapSelectedMapId { get; }
 
         //----- Methods
         /// <summary>
         /// Fills the view's controls.
         /// </summary>
         void FillControls(IList<Alarm> alarms);
-        /// <summary>
-        /// Fills with event levels the view's corresponding
-        /// control (filter combo box).
-        /// </summary>
-        /// <param name="severities">Event levels.</param>
-        void FillEventLevels(IList<Dratara.Domain.Core.Entities.ListItem> severities);
-        /// <summary>
-        /// Fills with operators the view's corresponding
-        /// control (filter combo box).
-        /// </summary>
-        /// <param name="operators">Event Logging operators model.</param>
-        void FillOperators(IList<Dratara.Domain.Core.Entities.ListItem> operators);
         /// <summary>
         /// Fills with pinned cctv video links.
         /// </summary>
@@ -76,13 +98,5 @@
         /// </summary>
         /// <param name="updatedAlarm">Collection of updated alarms.</param>
         void UpdateAlarms(IList<Alarm> updatedAlarm);
-        /// <summary>
-        /// Sets single map mode for "GoTo Map" button.
-        /// </summary>
-        void SetGotToMapButtonSingleMode();
-        /// <summary>
-        /// Sets multi-map mode for "GoTo Map" button.
-        /// </summary>
-        void SetGotToMapButtonMultiMode(IList<(int id, string name)> maps);
     }
 }
